When a compartment has no sink, the flow-fraction binding list always leaves out the last destination in sorted order. Some views, such as overviews or exports, need to show every outgoing fraction. Callers should be able to ask for all destinations, while the current default stays unchanged.

GetBindingList copies the keys of parent.FlowFractions into an array and sorts them with ParentThenAlphabeticallyComparer. It then stops the sequence with TakeWhile((_, i) => parent.HasSink || (i != ffs.Length - 1)). Without a sink, the final sorted destination is therefore never turned into a binding. For parameter editing that is probably intended, since the last fraction is likely fixed by the others. It is still a hard-coded choice. A caller that wants to list or report every outgoing flow fraction has no way to get the missing one, short of rebuilding the list with a private constructor it cannot reach.

I want to add an optional boolean parameter, includeAll, that defaults to false, and OR it into the existing TakeWhile condition. An optional parameter keeps every current call compiling and behaving as before. The ModelParamBinding call passes (c, prefix), and the tests pass (parent, string.Empty). I prefer this over a second public method because the whole pipeline stays in one place: array copy, ordering, prefix wrapping and the dirty forwarding in GetFfBinding. I also considered folding the choice into the prefix argument or adding a static switch. The first would be confusing and the second would change every caller at once, so neither is a good fit.

Some examples. Take a parent without a sink and destinations A, B and C. The present code, and the new code with the default, return bindings for A and B only. With includeAll set to true, all three come back, in the same sorted order. With one destination and no sink, i is 0 and ffs.Length - 1 is 0, so today the result is empty; with includeAll it holds that single binding. An empty FlowFractions dictionary gives an empty list either way. When HasSink is true, the flag makes no difference. The comment above the return states the omission rule, so it needs to mention the new exception, and a short XML summary on the method should document the parameter.

A test should check three things. First, the default call still drops the last destination, so the existing single-binding assertions keep holding. Second, includeAll returns every destination with names like "flow to A1". Third, bindings made this way still raise ParameterBecameDirty like the others.

@@ -148,7 +148,11 @@
             }
         }
 
-        public static List<IModelParamBinding> GetBindingList(Compartment parent, string prefix)
+        /// <summary>
+        /// Builds one binding per destination of parent, sorted by name. Without a sink the last
+        /// destination is normally left out; pass includeAll to get a binding for every destination.
+        /// </summary>
+        public static List<IModelParamBinding> GetBindingList(Compartment parent, string prefix, bool includeAll = false)
         {
             // The keys are copied to an array so its length can identify the last item in
             // TakeWhile.
@@ -157,11 +161,12 @@
 
             var comparer = new ParentThenAlphabeticallyComparer();
 
-            // Without a sink, the last destination in sorted order is omitted, so three
-            // destinations give two bindings; with a sink, all are returned.
+            // Without a sink, the last destination in sorted order is omitted unless includeAll is
+            // set, so three destinations give two bindings; with a sink or includeAll, all are
+            // returned.
             return ffs
                 .OrderBy(x => x.Name, comparer)
-                .TakeWhile((_, i) => parent.HasSink || (i != ffs.Length - 1))
+                .TakeWhile((_, i) => includeAll || parent.HasSink || (i != ffs.Length - 1))
                 .Select(metabolite => GetFfBinding(parent, metabolite, prefix))
                 .ToList();
         }
